The zone and terminal tree always shows every zone fully opened, so finding one terminal on a large site means scrolling through all of them. Users should be able to type part of a name above the tree and see only the zones and terminals that match, ignoring case. A zone whose own name matches keeps all its terminals.

The current selection should survive while it still matches, and listeners should not be told again about an item they already have. If nothing matches, the tree is empty and nothing is reported. Reloading keeps the typed text.

Today generateTreeList does everything in one pass: it clears the tree, reads the zones from ZoneBLL, skips repeated ids and adds a node for each zone and terminal. Then it expands everything and selects the first node. The zones are kept nowhere except in the node tags, and the tree fills the whole control, so the only way to reach a terminal is to scroll to it. The need comes from that shape: there is no input for narrowing, and no step that can redraw the tree without going back to the business layer.

I split loading from drawing. generateTreeList still reads the zones and drops repeats, but puts them in a list, and a private method builds the nodes from that list and the current text. The alternative that the present code suggests is to call generateTreeList on every change of the text, but that would read all zones again for each character typed. Hiding nodes in place is not possible either, because a WinForms TreeNode has no settable visibility property. Rebuilding from objects already in memory is the simple option.

The matching rule has to respect the two levels. If the zone name contains the text, the zone appears with all its terminals, because someone who types a zone name wants what is in it. Otherwise only the matching terminals appear, under their zone, and a zone with neither is left out. Empty text matches everything, including a zone without terminals and an item whose name is null, so the unfiltered tree has the same nodes as now. The comparison ignores case by the current culture, since these are names people read and type, and surrounding spaces are trimmed.

Selection needs the most care. Each rebuild creates new TreeNode objects, so restoring the selection raises AfterSelect even when the user is still on the same zone. ACGroupModule and ACUserPrivilegeModule both subscribe to OnSelectedChanged, and they probably load data in response, so repeating the event on each keystroke would be wasteful and could disturb work in progress. I therefore remember the tag last reported and stay silent when the selected node carries that same object. A reload forgets the remembered tag first, so it reports its selection even if the business layer hands back the same instances.

Take a zone North with terminals Gate 1 and Lobby, and a zone South with Gate 2. Under the present lines the tree always holds all five nodes and North is selected and reported. Under the new lines, empty text gives the same result. With "lob", North stays with only Lobby beneath it, remains selected, and no event is raised. With "gate 2", North has no match, so the tree shows South with Gate 2, and South is selected and reported once.

When nothing matches, for instance "x" with those names, the tree is empty. There is no node to pass, and sending null would surprise handlers that read the node directly, so I raise nothing. The remembered tag stays, so clearing the text returns to the item the listeners already have, again without an event. If the old selection is filtered out while other zones remain, the first zone shown takes over and is reported.

A selected zone node still carries the complete Zone in its Tag, with its whole terminalList; only the child nodes are narrowed. A handler that walks the child nodes instead of the list would see just the matches, which should be checked in the two modules. For layout, the text box is added after the tree, because WinForms docks the last control first; that gives the box the top edge and the tree the rest. A plain TextBox suits the plain TreeView beside it.

Tests should pin down the zone match, the terminal match, a null name, empty text, and repeated zone ids still giving one node. They should also count events: one after a load, none while the selected item survives, one when it is filtered out, and none for an empty result. A reload with text present should keep the narrowed view and select the first zone shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         public event SelectedChangedEvent OnSelectedChanged;
 
         private readonly TreeView treeView1 = new TreeView();
+        private readonly TextBox filterBox1 = new TextBox();
+        private readonly List<Zone> zones = new List<Zone>();
+
+        // Zone or Terminal last reported by OnSelectedChanged.
+        private object selectedTag;
 
         public TerminalTreeList()
         {
@@ -26,6 +32,12 @@
             treeView1.HideSelection = false;
             treeView1.AfterSelect += (s, e) =>
             {
+                // Filtering rebuilds the nodes; the same zone or terminal is not reported again.
+                if (ReferenceEquals(e.Node.Tag, selectedTag))
+                {
+                    return;
+                }
+                selectedTag = e.Node.Tag;
                 if (OnSelectedChanged != null)
                 {
                     OnSelectedChanged(e.Node);
@@ -33,17 +45,21 @@
             };
             Name = "TerminalTreeList";
             Size = new Size(220, 320);
+            filterBox1.Name = "filterBox1";
+            filterBox1.Dock = DockStyle.Top;
+            filterBox1.TextChanged += (s, e) => fillTree();
             Controls.Add(treeView1);
+            // Added last, so it docks first and the tree fills the rest.
+            Controls.Add(filterBox1);
         }
 
         /// <summary>
-        /// Loads the zones and their terminals, opens them and selects the first zone, which
-        /// raises OnSelectedChanged.
+        /// Loads the zones and their terminals, opens them and selects the first zone shown,
+        /// which raises OnSelectedChanged. Text in the filter box stays in force.
         /// </summary>
         public void generateTreeList()
         {
-            treeView1.BeginUpdate();
-            treeView1.Nodes.Clear();
+            zones.Clear();
             HashSet<int> zoneIds = new HashSet<int>();
             foreach (Zone zone in new ZoneBLL().GetZoneTerminalList())
             {
@@ -52,19 +68,62 @@
                 {
                     continue;
                 }
-                TreeNode zoneNode = treeView1.Nodes.Add(zone.zone_code.ToString(), zone.zoneName);
+                zones.Add(zone);
+            }
+            selectedTag = null;
+            fillTree();
+        }
+
+        private static bool matchesFilter(string name, string filter)
+        {
+            return filter.Length == 0
+                || (name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the loaded zones that match the filter box, by their own name or by a terminal's,
+        /// and keeps the selection if it is still shown.
+        /// </summary>
+        private void fillTree()
+        {
+            string filter = filterBox1.Text.Trim();
+            TreeNode nodeToSelect = null;
+            treeView1.BeginUpdate();
+            treeView1.Nodes.Clear();
+            foreach (Zone zone in zones)
+            {
+                bool zoneMatches = matchesFilter(zone.zoneName, filter);
+                TreeNode zoneNode = new TreeNode(zone.zoneName);
+                zoneNode.Name = zone.zone_code.ToString();
                 zoneNode.Tag = zone;
                 foreach (Terminal terminal in zone.terminalList)
                 {
+                    if (!zoneMatches && !matchesFilter(terminal.terminal_name, filter))
+                    {
+                        continue;
+                    }
                     TreeNode terminalNode = zoneNode.Nodes.Add(terminal.id.ToString(), terminal.terminal_name);
                     terminalNode.Tag = terminal;
+                    if (ReferenceEquals(terminal, selectedTag))
+                    {
+                        nodeToSelect = terminalNode;
+                    }
+                }
+                if (!zoneMatches && zoneNode.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                treeView1.Nodes.Add(zoneNode);
+                if (ReferenceEquals(zone, selectedTag))
+                {
+                    nodeToSelect = zoneNode;
                 }
             }
             treeView1.ExpandAll();
             treeView1.EndUpdate();
             if (treeView1.Nodes.Count > 0)
             {
-                treeView1.SelectedNode = treeView1.Nodes[0];
+                treeView1.SelectedNode = nodeToSelect ?? treeView1.Nodes[0];
             }
         }
     }
